Opening the Autos screen without a connection shows the no-internet message and leaves an empty page. Nothing on it can be tapped, and it stays empty after the connection returns, so the user has to leave and come back.

The screen should recover by itself. While offline, the list should hold one row saying there is no connection and inviting a tap to try again. The categories and banner should also appear unprompted once connectivity returns while the screen is in front. Automatic attempts must not repeat the message; a tap that fails should.

The connectivity check runs once, inside OnCreate, and its answer settles the fate of the screen. If isInetPerfect returns true, the list gets its adapter and its click handler. If it returns false, the loading dialog is hidden, showMsgInternet is called, and that is all. The list view is not even looked up in that branch, so it has no adapter, no rows and nothing to tap.

Nothing asks the question a second time. OnResume calls the base method and forwards to resumeService, and OnPause does the same in its turn. Whether resumeService does something about a missing connection still has to be checked, but it receives only the activity, and the list setup sits in local code in OnCreate, so it probably cannot fill this list.

Take a user who opens the screen in flight mode. Today isInetPerfect gives false, the message appears, and the list stays empty. The user switches flight mode off and returns. OnResume runs, no check follows, and the page is as empty as before. The only way out is to go back and open Autos again, which builds a new activity and runs OnCreate afresh.

The first need is therefore a fill step that can run more than once. The check and both its branches already form one block at the end of OnCreate, so I let that block become a method of its own, loadScreen, which OnCreate calls as its last act. The connected path keeps its order: the same check with the same "connectivity" argument, then the banner, then the list. A user who is online at the start sees what they see now.

Two things should trigger another attempt. One is the system announcing a connectivity change, which suits the person who simply waits. The other is a tap on a row in the list. I want both, because the broadcast may arrive a moment before isInetPerfect is satisfied, and without a manual way in the user would be stuck until the next change.

I considered only repeating the check in OnResume. That handles a trip to the settings screen, but not the case where the phone regains its signal while the user is looking at the page, since no resume happens then. A timer would handle it, at the cost of calling the check over and over for nothing. A receiver for ConnectivityManager.ConnectivityAction does work only when something has changed, and Android.Net comes with the platform libraries this screen already builds on.

The receiver is registered at the end of OnResume and taken off in OnPause, so a screen behind another one never loads a banner. That leaves a connection that comes back while the screen is paused. Android keeps the last connectivity broadcast and hands it to a newly registered receiver, so registering on resume also brings the current state. That is why OnResume needs no separate check.

The same delivery can happen on the very first resume, directly after a failed OnCreate. If that attempt raised the message as well, the user would probably get it twice in a row. So loadScreen takes a showMessage argument: OnCreate and a tap pass true, the receiver passes false. A flapping connection then causes a few silent checks and no run of messages.

For the retry row I use the existing list with a plain ArrayAdapter and the platform's SimpleListItem1 layout. Adding a new view in code would depend on what kind of layout surrounds the list, which is a needless assumption. Reusing customClassifiedsAdapter for a fake category would mean an invented contentID that the click handler has to recognise. The row is set only when the list has no adapter yet, so silent attempts do not rebuild it. How its text colour reads against this screen's background should be looked at on a device.

The click handler needs care. It reads listAdapter.GetItemAtPosition(e.Position), and while offline listAdapter is null. A tap on the retry row at position 0 would fail on that call if it went straight through. With _contentLoaded false, the handler calls loadScreen(true) and returns before touching listAdapter. Once the categories are in, position 0 goes to listAdapter exactly as it does now.

Attaching that handler inside the repeatable part would invite a double subscription, and one tap could then open two searches. I move the lookup of the list and the single ItemClick subscription into OnCreate, ahead of the first attempt, and keep the list in a field. One handler serves both kinds of row, and which one it faces follows from _contentLoaded. That flag is set in the same place that installs the category adapter, so the two cannot disagree.

Filling must also happen once only. After success, stopWaiting unregisters the receiver and clears the field, and startWaiting does nothing on later resumes because _contentLoaded is true. The receiver looks at the flag too, in case a tap succeeds just before a broadcast is handled. OnPause after a successful load finds _connReceiver null and leaves it alone, which matters because unregistering a receiver twice throws on Android.

The receiver is a small nested class with a screen field in place of a constructor argument. Android components in this environment are expected to have a public parameterless constructor, and keeping one avoids any question from the build. As for callers, commonHome opens this activity by its type with no extras, so nothing changes for it. What showMsgInternet does remains to be confirmed: if it closes the activity, the row would never be seen, and if it is a dialog, it will stay over the filled list until dismissed.

A test should pin four cases. Starting online gives the categories, and one tap opens one search. Starting offline gives one message and one row, with no second message from the first resume. Restoring the connection in front, or during a pause followed by a resume, replaces the row with the categories and loads the banner once. Tapping the row while still offline shows the message again and leaves the row in place.

@@ -3,8 +3,10 @@
  * connectivity; only when that check passes does it size and load a banner web view and fill a
  * list with four fixed categories. Tapping a category opens either a number plate search or a
  * vehicle search that receives the category code. Each lifecycle callback first calls the base
- * method and then forwards to a new resumeService for this activity. The click handler reads the
- * adapter field set during create, and it is wired up only in the connected branch.
+ * method and then forwards to a new resumeService for this activity. When the check fails, the
+ * list holds a single retry row instead, and the check runs again on a tap on that row or when
+ * the system announces a connectivity change while the screen is in front. The click handler is
+ * wired up once during create and reads the adapter field only after the categories are in place.
  */
 using Android.App;
 using Android.Content;
@@ -24,6 +26,11 @@
 	{	
 		private ProgressDialog _progDialog;
 		private customClassifiedsAdapter listAdapter;
+		private ListView featuresListView;
+		// True once the banner and the categories are in place; they are filled only once.
+		private bool _contentLoaded = false;
+		// Set only while the screen is in front and still waiting for a connection.
+		private connectionReceiver _connReceiver;
 
 		protected override void OnCreate(Bundle bundle)
 		{
@@ -36,6 +43,19 @@
 			_progDialog = ProgressDialog.Show(this, activitySpinner._loadingTitle, activitySpinner._loadingText,true);
 			new resumeService(this).onCreate();
 
+			// One handler serves both the retry row and the categories, so it is attached here and
+			// not in loadScreen, which can run several times.
+			featuresListView = FindViewById<ListView>(Resource.Id.custListView);
+			featuresListView.ItemClick += listView_ItemClick;
+
+			loadScreen(true);
+		}
+
+		// Fills the banner and the category list if there is a connection, otherwise leaves a retry
+		// row in the list. showMessage is false for automatic tries, so that a connection that comes
+		// and goes does not repeat the offline message.
+		private void loadScreen(bool showMessage)
+		{
 			checkInternet iCheck = new checkInternet ();
 			if(iCheck.isInetPerfect(this, "connectivity")){
 				
@@ -104,19 +124,68 @@
 				featuredList.Add(featured);
 
 				listAdapter = new customClassifiedsAdapter(this, featuredList);
-				ListView featuresListView = FindViewById<ListView>(Resource.Id.custListView);
+				// This also replaces the retry row left by an earlier try without a connection.
 				featuresListView.Adapter=listAdapter;
-				featuresListView.ItemClick += listView_ItemClick;
+				_contentLoaded = true;
+				stopWaiting();
 				
 				_progDialog.Hide();
 			}else{
 				_progDialog.Hide ();
-				iCheck.showMsgInternet(this);
+				if(featuresListView.Adapter == null){
+					string[] retryRow = new string[] { "No internet connection. Tap to try again." };
+					featuresListView.Adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleListItem1, retryRow);
+				}
+				if(showMessage){
+					iCheck.showMsgInternet(this);
+				}
 			}
 		}		
 		
+		// Listens for connectivity changes until the content is loaded. Android hands the last
+		// connectivity broadcast to a new receiver, so a connection that came back while the screen
+		// was paused is noticed as well.
+		private void startWaiting()
+		{
+			if(_contentLoaded || _connReceiver != null){
+				return;
+			}
+			_connReceiver = new connectionReceiver();
+			_connReceiver.screen = this;
+			RegisterReceiver(_connReceiver, new IntentFilter(ConnectivityManager.ConnectivityAction));
+		}
+
+		private void stopWaiting()
+		{
+			if(_connReceiver == null){
+				return;
+			}
+			UnregisterReceiver(_connReceiver);
+			_connReceiver = null;
+		}
+
+		// Tries to fill the screen again, without a message, whenever the connectivity changes.
+		private class connectionReceiver : BroadcastReceiver
+		{
+			public classifiedsAutoHome screen;
+
+			public override void OnReceive(Context context, Intent intent)
+			{
+				if(!screen._contentLoaded){
+					screen.loadScreen(false);
+				}
+			}
+		}
+
 		private void listView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
 		{
+			// Until the categories are in place the only row is the retry row, and listAdapter is
+			// not set yet.
+			if(!_contentLoaded){
+				loadScreen(true);
+				return;
+			}
+
 			// The tapped row is fetched from the adapter by position, so the list order matches
 			// the order of featuredList.
 			var selectedKey = listAdapter.GetItemAtPosition(e.Position);
@@ -140,11 +209,14 @@
 		protected override void OnResume(){
 			base.OnResume();
 			new resumeService(this).onResume();
+			startWaiting();
 		}
 		
 		protected override void OnPause(){
 			base.OnPause();
 			new resumeService(this).onPause();
+			// Nothing is loaded behind another screen; OnResume starts the waiting again if needed.
+			stopWaiting();
 		}
 		
 		protected override void OnStop(){
